The integration preview can estimate how long a run will take, but it cannot work the other way round. Someone willing to wait five minutes gets every qualifying frame and has to tighten the grade threshold by trial and error until the estimate drops far enough.

Let the preview screen turn a time limit into the number of frames that fit, for the chosen scale and rejection method. Let frame picking stop at a given number, keeping the best-ranked frames. The answer must agree with the displayed estimate. Estimates, and selections made without a limit, stay as they are.

The estimate runs in one direction only. `EstimateDuration` takes a frame count, a scale and a rejection method, and returns a whole number of seconds: a fixed 20, plus a per-frame cost of 18, 7.8 or 3.4 seconds depending on scale, multiplied by 1.28 for sigmaClip. Nothing answers the opposite question of how many frames fit in a given time. The numbers needed for that answer are locals and literals inside the method, so a screen wanting it would have to copy them.

Frame selection has the matching gap. `GetEligibleFrames` already ranks what it returns by grade, then star count, then capture time, all descending, but it always returns the full list. The only numeric control in its signature is `minimumGradeScore`, which is a poor way to control run time, because the number of frames a threshold removes depends entirely on how the grades are spread. Since the ranking is already there, keeping the first N frames is the natural way to shorten a run while losing the least valuable data.

I want two small pieces that fit together. `GetMaximumFrameCount` turns a time limit into a count, and `GetEligibleFrames` gets an optional `maximumFrameCount` as its last parameter. I considered having the selection take the time limit directly and stop once the estimate exceeds it. That would work, but it would pull scale and rejection method into a method that only concerns frames, and the screen could not state how many frames fit without selecting them first. A plain count is also useful for a cap that has nothing to do with time.

The cost figures must not exist twice. I move the scale lookup and the rejection multiplier into private helpers and name the fixed 20 seconds `SetupSeconds`, so both directions read the same values. In `EstimateDuration` I keep the multiplication in its present order, frame count times per-frame seconds times factor. Multiplying the last two first is equal on paper, but in floating point it can differ in the last digit, and `Math.Ceiling` could turn that into a whole extra second. Existing estimates should not move at all.

The same rounding is why a bare division is not enough for the inverse. The estimate is rounded up, so a count that fits by division can still have an estimate above the limit. I therefore start one above the floored quotient and step down while `EstimateDuration` exceeds the limit. That makes the estimate itself the judge, so the two cannot disagree, and starting one higher covers a quotient that floating point has nudged just below a whole number. The loop needs only a few steps, because the starting point is already next to the answer.

Take a limit of five minutes at 100% with sigmaClip. A goal with 40 qualifying frames is estimated today at 20 + 40 × 18 × 1.28 = 941.6, so 942 seconds, and all 40 frames come back. With the new method, 280 seconds divided by 23.04 gives a little over 12, so the search starts at 13. Thirteen frames come to 320 seconds, which is too long; twelve come to 297, which fits. Passing 12 to the selection returns the twelve best-ranked frames.

The rounding shows at 50% with sigmaClip. A limit of 120 seconds allows 10 frames, because their 119.84 seconds round up to exactly 120. A limit of 119.9 seconds also gives 10 by division, yet the estimate for 10 frames is 120, so the answer has to be 9, estimated at 110 seconds.

At the edges, a limit of 20 seconds or less leaves no time for any frame and returns 0, which also covers zero and negative limits. A very large limit is capped at `int.MaxValue` before the cast, so it cannot overflow. In the selection, null means no limit and falls back to `int.MaxValue` in `Take`, so a call that omits the argument gets the same list in the same order. Zero means no frames, not unlimited, and it deserves a word in the comment because a limit that is too short produces exactly that value. The cap sits after the filters and the ordering, so frames that fail the grade threshold never use up a place.

Tests should pin the 300, 120 and 119.9 second cases, a limit of exactly 20 seconds, and the general property that the returned count fits while one more frame does not, across the three scales and both rejection factors. For the selection, they should check that a cap keeps the highest-graded frames whatever the input order, that a cap larger than the list returns everything, and that omitting it changes nothing. A few fixed estimates, such as 120 seconds for 10 frames at 50% with sigmaClip, would guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Supports the integration preview UI: deciding access from the subscription, offering scale
  * percents, picking qualifying frames, and estimating the run time, which FormatEstimate turns
- * into display text.
+ * into display text. GetMaximumFrameCount inverts the estimate: it gives the number of frames
+ * that fit a time limit, which GetEligibleFrames accepts as its cap.
  */
 using Shared.Model.DTO.Scheduler;
 using Shared.Model.DTO.Users;
@@ -10,6 +11,9 @@
 
 public static class IntegrationPreviewUiHelper
 {
+    // Fixed part of every estimate, independent of the number of frames.
+    private const double SetupSeconds = 20;
+
     public static bool HasPaidCloudPreviewAccess(UserSubscriptionDto? subscription)
     {
         return subscription?.HasCloudStorageSubscription == true;
@@ -26,11 +30,13 @@
         IEnumerable<CapturedImageDto> frames,
         Guid imagingGoalId,
         int? minimumGradeScore,
-        bool acceptedOnly = true)
+        bool acceptedOnly = true,
+        int? maximumFrameCount = null)
     {
         // Frames need an AstroImageId and cloud availability, and must belong to the goal directly
         // or through PanelImagingGoalId; a missing GradeScore counts as 0, so a minimum of 1
-        // excludes ungraded frames.
+        // excludes ungraded frames. maximumFrameCount keeps only the best-ranked frames: null means
+        // no limit, 0 means no frames.
         return frames
             .Where(frame => frame.AstroImageId.HasValue && frame.IsCloudAvailable)
             .Where(frame => frame.ImagingGoalId == imagingGoalId
@@ -40,6 +46,7 @@
             .OrderByDescending(frame => frame.GradeScore ?? 0)
             .ThenByDescending(frame => frame.StarCount ?? 0)
             .ThenByDescending(frame => frame.CapturedAt)
+            .Take(maximumFrameCount ?? int.MaxValue)
             .ToList();
     }
 
@@ -48,20 +55,49 @@
         if (frameCount <= 0)
             return TimeSpan.Zero;
 
-        var perFrameSeconds = previewScalePercent switch
+        var perFrameSeconds = GetPerFrameSeconds(previewScalePercent);
+        var rejectionFactor = GetRejectionFactor(rejectionMethod);
+
+        // 10 frames at 50% with sigmaClip: 20 + 10 × 7.8 × 1.28 = 119.84, which rounds up to 120
+        // s.
+        return TimeSpan.FromSeconds(Math.Ceiling(SetupSeconds + (frameCount * perFrameSeconds * rejectionFactor)));
+    }
+
+    public static int GetMaximumFrameCount(TimeSpan maximumDuration, int previewScalePercent, string? rejectionMethod)
+    {
+        var secondsForFrames = maximumDuration.TotalSeconds - SetupSeconds;
+        if (secondsForFrames <= 0)
+            return 0;
+
+        // Start one above the division result and step down until the estimate fits, so the count
+        // always agrees with the rounding in EstimateDuration. At 50% with sigmaClip, 120 s allows
+        // 10 frames and 119.9 s allows 9.
+        var secondsPerFrame = GetPerFrameSeconds(previewScalePercent) * GetRejectionFactor(rejectionMethod);
+        var frameCount = (int)Math.Min(int.MaxValue, Math.Floor(secondsForFrames / secondsPerFrame) + 1);
+        while (frameCount > 0
+            && EstimateDuration(frameCount, previewScalePercent, rejectionMethod) > maximumDuration)
+        {
+            frameCount--;
+        }
+
+        return frameCount;
+    }
+
+    private static double GetPerFrameSeconds(int previewScalePercent)
+    {
+        return previewScalePercent switch
         {
             >= 100 => 18.0,
             >= 50 => 7.8,
             _ => 3.4
         };
+    }
 
-        var rejectionFactor = string.Equals(rejectionMethod, "sigmaClip", StringComparison.OrdinalIgnoreCase)
+    private static double GetRejectionFactor(string? rejectionMethod)
+    {
+        return string.Equals(rejectionMethod, "sigmaClip", StringComparison.OrdinalIgnoreCase)
             ? 1.28
             : 1.0;
-
-        // 10 frames at 50% with sigmaClip: 20 + 10 × 7.8 × 1.28 = 119.84, which rounds up to 120
-        // s.
-        return TimeSpan.FromSeconds(Math.Ceiling(20 + (frameCount * perFrameSeconds * rejectionFactor)));
     }
 
     public static string FormatEstimate(TimeSpan duration)
